A burning tree only looks right when each renderer has a single material. The burn colour is worked out from the first material and then applied to the whole renderer, so a tree with bark and leaves on one mesh shows bark colour on its leaves as soon as it ignites. If the first material has no colour property, that renderer never burns at all.

Every material with a colour should char from its own colour and return to it afterwards. Property overrides that other code set on the whole renderer should come back untouched once the burn visual is reset.

The burn visual keeps one colour property and one original colour per renderer, both taken from `renderer.sharedMaterial`, which is the first material only. `ApplyBurnVisualR77` then writes the burned colour with `renderer.SetPropertyBlock(block)`, with no material index. That call overrides the property for every material on the renderer, so the choice made for the first material is imposed on all the others. The reading side looks at one material and the writing side affects all of them, and that mismatch is the cause.

Trees are where this hurts most, because a trunk and its foliage are often submeshes of one mesh with two materials. I can't tell from this code how the map's trees are built, so whether they use that layout has to be checked in the assets. The component accepts any hierarchy of renderers, though, and nothing in it warns that a second material will be recoloured.

Take a renderer with bark at (0.5, 0.3, 0.2) and leaves at (0.2, 0.6, 0.2), both exposing `_BaseColor`. The manager calls `ApplyBurnVisualR77(0f)`, and at normalized 0 the fade-in is still zero. The loop therefore writes the unmodified original colour, but that is the bark's, and it goes to the whole renderer. The leaves switch from green to (0.5, 0.3, 0.2) before any charring has begun. With one colour per material the same call writes (0.2, 0.6, 0.2) to the leaves and nothing visibly changes.

At normalized 0.3 the effect is at full strength. If the ember pulse happens to be zero, bark comes out near (0.264, 0.089, 0.038), and today the leaves get exactly that too. Worked out from their own colour, the leaves should come out near (0.176, 0.151, 0.038), which still reads as burned foliage. The bark result is the same in both cases, so a renderer with one material keeps the look it has now.

The opposite failure sits in the same selection. When the first material is missing, or has neither `_BaseColor` nor `_Color`, the stored property is 0 and both burn methods skip the renderer. A perfectly burnable second material is never considered. Looking at every material removes that case without a special rule.

I want the unit of work to be a material slot: a renderer, an index, a colour property, an original colour, and whether that slot already had its own block. A small private struct in one flat list expresses this. The alternative the present code suggests is to turn the three parallel arrays into arrays of arrays, but then two indices have to stay in step across four structures. With the flat list, slots that have no colour are simply never stored, so the marker value 0 no longer needs checking in either burn method. The renderer array becomes a local of the caching method, since only the bounds calculation still needs it.

Another route would be to instantiate materials and change their colours directly. I reject that because it creates material copies for every tree that somebody must destroy, and it abandons the property-block approach the class already takes. Unity's indexed `GetPropertyBlock` and `SetPropertyBlock` overloads do what is needed with the single reusable `block` this class already holds.

The delicate part is how a slot's block relates to the block for the whole renderer. I don't want to rely on the two being merged when a slot has its own, because a renderer-wide override of some unrelated property could then vanish during a burn. So a slot that had no block of its own starts every update from the renderer-wide block, gets its colour set, and is written back at its index. Reading the renderer-wide block each time, instead of only at the first update, also means that another system changing it mid-burn is still respected for every property except the burned colour. A slot that had its own block is read and written at its own index.

This makes the reset cleaner as well. Today, if a renderer had a block before the burn, the reset writes the material's colour into it, so a tint supplied through that block is lost. With burns living only in slot blocks, the renderer-wide block is never written. Removing the slot block on reset lets whatever was there show again, tint included. A slot that had its own block still gets the material colour written back, as happens at renderer level now. I leave that narrower case alone, because recovering an overridden colour from a block needs a reliable way to know the colour was set at all.

The `visualApplied` flag has to change with this. At present it becomes false when strength is at or below .001, so at normalized 0 or 1 a block stays in place and a later reset returns early. That leftover is mostly harmless while it is the renderer-wide block, since other code can overwrite it. A leftover slot block would be worse: it would keep covering later renderer-wide colour changes. So the flag should mean that burn blocks are in place, and be set after every application. The manager already calls `ResetBurnVisualR77` on trees in several spots, and those calls now do real cleanup even after a final update at zero strength.

Existing callers keep working. `ApplyBurnVisualR77` and `ResetBurnVisualR77` keep their signatures, and the radius still comes from the combined bounds of all renderers, whether or not they have a burnable material. A renderer with no usable colour must still contribute to the bounds, so collecting slots happens beside that calculation and never causes a renderer to be skipped there. Repeated disables stay cheap, because the early return still applies once a reset has run.

One risk comes with slot indices. They are captured once, at caching time, just as the renderers and colours are now. Code that later gives a renderer a shorter material array would leave an index pointing past its end, which the renderer-wide write never had to care about. I know of nothing that swaps materials on these trees, but that deserves a check. Reading the material array on every update to guard against it would put a cost on every burning tree for a case that is probably absent.

There is some extra work per update: one block write per burnable material instead of one per renderer. For a two-material tree that doubles the writes while it burns. I think that is acceptable, because only trees that are actually burning pay it, and the block object is still reused instead of allocated.

Tests should use a renderer with two coloured materials, apply 0 and then 0.3, and read both slots back with the indexed getter, expecting different colours derived from each material. A second case gives the first material no colour property and checks that the second still chars. A third puts a tint and an unrelated value in the renderer-wide block, burns to 1, resets, and checks that the block still holds both while the slot blocks are empty. A slot with its own unrelated value should keep that value through burn and reset. Finally, a single-material renderer should show the same colour for the same progress as it does now.

@@ -5,10 +5,11 @@
  * registration all go through GetOrCreateR77, so during play the manager appears on demand. Each
  * BradazaFlammableTreeR77 registers itself on enable, unregisters on disable, caches its
  * renderers' colour properties once, and exposes an id built from its hierarchy and a radius taken
- * from its bounds. ApplyBurnVisualR77 maps a normalized burn progress to per-renderer colours, and
+ * from its bounds. ApplyBurnVisualR77 maps a normalized burn progress to per-material colours, and
  * ResetBurnVisualR77 restores the original colours.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Bradaza.EnvironmentFire.R77
@@ -139,13 +140,20 @@
     {
         private static readonly int BaseColorId = Shader.PropertyToID("_BaseColor");
         private static readonly int ColorId = Shader.PropertyToID("_Color");
-        private Renderer[] renderers;
-        /// <summary>
-        /// These three arrays run parallel to renderers and share its index.
-        /// </summary>
-        private int[] colorProperties;
-        private Color[] originalColors;
-        private bool[] hadOriginalPropertyBlock;
+        /// <summary>
+        /// One material slot of one renderer. Only slots with a colour property are stored.
+        /// </summary>
+        private struct BurnSlotR77
+        {
+            public Renderer renderer;
+            public int materialIndex;
+            public int colorProperty;
+            public Color originalColor;
+            // Records whether the slot had its own property block before any burn, so a reset can
+            // remove blocks this class added.
+            public bool hadSlotBlock;
+        }
+        private List<BurnSlotR77> burnSlots;
         private MaterialPropertyBlock block;
         /// <summary>
         /// Zero means the id has not been computed yet, and ComputeStableIdR77 never returns zero.
@@ -174,7 +182,7 @@
 
         private void OnEnable()
         {
-            if (renderers == null) CacheRenderersR77();
+            if (burnSlots == null) CacheRenderersR77();
             if (Application.isPlaying) BradazaEnvironmentalFireR77.RegisterTreeR77(this);
         }
 
@@ -187,28 +195,16 @@
 
         private void CacheRenderersR77()
         {
-            renderers = GetComponentsInChildren<Renderer>(true);
-            colorProperties = new int[renderers.Length];
-            originalColors = new Color[renderers.Length];
-            hadOriginalPropertyBlock = new bool[renderers.Length];
+            var renderers = GetComponentsInChildren<Renderer>(true);
+            burnSlots = new List<BurnSlotR77>(renderers.Length);
             block = new MaterialPropertyBlock();
             var hasBounds = false;
             var bounds = new Bounds();
             for (var r77Index = 0; r77Index < renderers.Length; r77Index++)
             {
                 var renderer = renderers[r77Index];
-                var sharedMaterial = renderer != null ? renderer.sharedMaterial : null;
-                // Only the first shared material of each renderer is checked; _BaseColor wins over
-                // _Color, and 0 marks a renderer that the burn methods skip.
-                var color = sharedMaterial != null && sharedMaterial.HasProperty(BaseColorId)
-                    ? BaseColorId
-                    : sharedMaterial != null && sharedMaterial.HasProperty(ColorId) ? ColorId : 0;
-                colorProperties[r77Index] = color;
-                originalColors[r77Index] = color != 0 ? sharedMaterial.GetColor(color) : Color.white;
-                // Records whether a property block existed before any burn, so a reset can remove
-                // blocks this class added.
-                hadOriginalPropertyBlock[r77Index] = renderer != null && renderer.HasPropertyBlock();
                 if (renderer == null) continue;
+                CollectBurnSlotsR77(renderer);
                 // The first renderer seeds the bounds, because a default Bounds would pull the
                 // world origin into the union.
                 if (!hasBounds) { bounds = renderer.bounds; hasBounds = true; }
@@ -220,9 +216,36 @@
                 visualRadius = Mathf.Clamp(Mathf.Max(bounds.extents.x, bounds.extents.z), 0.45f, 1.8f);
         }
 
+        /// <summary>
+        /// Stores every shared material that has a colour; _BaseColor wins over _Color, and empty
+        /// slots or materials with neither property are left out of the burn.
+        /// </summary>
+        private void CollectBurnSlotsR77(Renderer renderer)
+        {
+            var materials = renderer.sharedMaterials;
+            for (var slotIndex = 0; slotIndex < materials.Length; slotIndex++)
+            {
+                var material = materials[slotIndex];
+                if (material == null) continue;
+                var color = material.HasProperty(BaseColorId) ? BaseColorId
+                    : material.HasProperty(ColorId) ? ColorId : 0;
+                if (color == 0) continue;
+                block.Clear();
+                renderer.GetPropertyBlock(block, slotIndex);
+                burnSlots.Add(new BurnSlotR77
+                {
+                    renderer = renderer,
+                    materialIndex = slotIndex,
+                    colorProperty = color,
+                    originalColor = material.GetColor(color),
+                    hadSlotBlock = !block.isEmpty
+                });
+            }
+        }
+
         internal void ApplyBurnVisualR77(float normalized)
         {
-            if (renderers == null || block == null) CacheRenderersR77();
+            if (burnSlots == null || block == null) CacheRenderersR77();
             // The visual fades in over normalized 0 to 0.12, holds, and fades out from 0.72 to 1.
             // For example, 0.06 gives appear = SmoothStep(0.5) = 0.5, and 0.86 gives vanish = 0.5.
             var appear = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(normalized / 0.12f));
@@ -231,45 +254,45 @@
             // The pulse ranges from 0 to 0.08, and its phase is offset by 0 to 31 radians taken
             // from the id's low five bits, so trees flicker out of step.
             var emberPulse = 0.04f * (1f + Mathf.Sin(Time.time * 12f + (StableIdR77 & 31UL)));
-            for (var r77Index = 0; r77Index < renderers.Length; r77Index++)
-            {
-                var renderer = renderers[r77Index];
-                var color = colorProperties[r77Index];
-                if (renderer == null || color == 0) continue;
-                var original = originalColors[r77Index];
+            for (var slotIndex = 0; slotIndex < burnSlots.Count; slotIndex++)
+            {
+                var slot = burnSlots[slotIndex];
+                if (slot.renderer == null) continue;
+                var original = slot.originalColor;
                 // The original colour is darkened, then moved toward an ember orange by 0.17 plus
                 // the pulse (0.17 to 0.25) while normalized is below 0.58, and by 0.04 after that.
                 var burned = Color.Lerp(new Color(original.r*.24f, original.g*.12f, original.b*.07f, original.a),
                     new Color(.78f, .18f, .025f, original.a), normalized < .58f ? .17f + emberPulse : .04f);
-                // Clearing the block and then reading it back keeps the renderer's other block
-                // values, so only the colour property changes.
+                // A slot without its own block starts from the renderer-wide one every time, so
+                // the other overrides stay in effect and only the colour property changes.
                 block.Clear();
-                renderer.GetPropertyBlock(block);
+                if (slot.hadSlotBlock) slot.renderer.GetPropertyBlock(block, slot.materialIndex);
+                else slot.renderer.GetPropertyBlock(block);
                 // At full strength the colour moves 88% of the way toward the burned colour.
-                block.SetColor(color, Color.Lerp(original, burned, strength * .88f));
-                renderer.SetPropertyBlock(block);
-            }
-            // At normalized 1 the strength is 0, so the original colour is written back and the
-            // flag clears.
-            visualApplied = strength > .001f;
+                block.SetColor(slot.colorProperty, Color.Lerp(original, burned, strength * .88f));
+                slot.renderer.SetPropertyBlock(block, slot.materialIndex);
+            }
+            // Set even at zero strength: the slot blocks are in place and would cover later
+            // renderer-wide overrides until a reset removes them.
+            visualApplied = true;
         }
 
         internal void ResetBurnVisualR77()
         {
-            // Returns early when no visible burn was applied, so repeated disables cost nothing.
-            if (!visualApplied || renderers == null || block == null) return;
-            for (var r77Index = 0; r77Index < renderers.Length; r77Index++)
-            {
-                var renderer = renderers[r77Index];
-                var color = colorProperties[r77Index];
-                if (renderer == null || color == 0) continue;
-                // Renderers that had no block before get it removed, not replaced with one holding
-                // the original colour.
-                if (!hadOriginalPropertyBlock[r77Index]) { renderer.SetPropertyBlock(null); continue; }
+            // Returns early when no burn was written since the last reset, so repeated disables
+            // cost nothing.
+            if (!visualApplied || burnSlots == null || block == null) return;
+            for (var slotIndex = 0; slotIndex < burnSlots.Count; slotIndex++)
+            {
+                var slot = burnSlots[slotIndex];
+                if (slot.renderer == null) continue;
+                // Slots that had no block before get it removed, so the untouched renderer-wide
+                // block, if any, applies again.
+                if (!slot.hadSlotBlock) { slot.renderer.SetPropertyBlock(null, slot.materialIndex); continue; }
                 block.Clear();
-                renderer.GetPropertyBlock(block);
-                block.SetColor(color, originalColors[r77Index]);
-                renderer.SetPropertyBlock(block);
+                slot.renderer.GetPropertyBlock(block, slot.materialIndex);
+                block.SetColor(slot.colorProperty, slot.originalColor);
+                slot.renderer.SetPropertyBlock(block, slot.materialIndex);
             }
             visualApplied = false;
         }
